A breaker unit only tells which operating voltages it supports through separate yes/no flags, so code that wants to show or compare them must check each flag itself. Make the supported voltages of any unit available as numbers in volts, lowest first, without disturbing existing implementations.

IBreakerUnit records operating voltages as one boolean per level, Uop230V, Uop400V and so on, and its comment says that a unit may support any combination. That suits storage and editing, but the voltage itself exists only in the property name. Code that wants to print the supported voltages or look for one of them has to test every flag and pair it with the right number by hand. Each such place can miss a level or mistype a figure.

The mapping belongs beside the flags, but I do not want it as another interface member. BreakerUnit_Lazy and BreakerUnit_NotifyingChange both implement IBreakerUnit, so a new abstract member would stop them compiling. A default body in the interface would depend on a language version and runtime I would have to check first. An extension method in the same namespace avoids both problems: it reads only the existing properties and works for every implementation. I name it GetOperatingVoltages and return a List<int>, since all the levels are whole volts and the interface already uses List for its collections.

Take a unit with Uop230V and Uop400V set and the rest false. Today a caller gets two true values and must supply 230 and 400 itself; with the method it gets a list holding 230 and 400. A unit with only Uop690V set gives a list with the single value 690. With no flag set the list is empty rather than null, so callers can loop over it directly. Each call builds a new list, so changing the result never touches the unit.

The order is fixed from 230 up to 1000 by the order of the checks. A voltage flag added later also needs its own check in the method, so the comment on the flags should point there. A test should set each flag alone and expect exactly its number, then set all six and expect 230, 400, 440, 500, 690, 1000 in that order, and finally set none and expect an empty list.

@@ -22,7 +22,8 @@
         String Standard { get; set; }
         /// <summary>
         /// One flag per operating voltage; because they are separate booleans, a unit may support
-        /// any combination of them.
+        /// any combination of them. GetOperatingVoltages lists the set ones in volts, so a new
+        /// flag needs a check there too.
         /// </summary>
         bool Uop230V { get; set; }
         bool Uop400V { get; set; }
@@ -105,4 +106,22 @@
         /// </summary>
         void CopyData(IBreakerUnit from);
     }
+
+    public static class BreakerUnitVoltageExtensions
+    {
+        /// <summary>
+        /// Operating voltages the unit supports, in volts and ascending; empty if no flag is set.
+        /// </summary>
+        public static List<int> GetOperatingVoltages(this IBreakerUnit unit)
+        {
+            var voltages = new List<int>();
+            if (unit.Uop230V) voltages.Add(230);
+            if (unit.Uop400V) voltages.Add(400);
+            if (unit.Uop440V) voltages.Add(440);
+            if (unit.Uop500V) voltages.Add(500);
+            if (unit.Uop690V) voltages.Add(690);
+            if (unit.Uop1000V) voltages.Add(1000);
+            return voltages;
+        }
+    }
 }
